A test that starts the app more than once cannot ask what the server received in the current start: the check looks at all the output since the test began. The update test gets round this by throwing the earlier output away, so a failure after that point no longer shows what came before. Received-text checks should cover only the latest start of the app, while failures still print the whole output, with each start recognisable. With that in place, cover that an error already delivered is not sent again on the next start, and that a newer one is.

Recebido turns the whole of saida into a string and looks for the text in it. That suits a test that starts the app once. With two starts the answer is ambiguous: true means the text came at some point, not that it came in the start under test. A positive check can pass on old output, and a negative check about a later start cannot be written at all once the same text has arrived earlier.

The update test shows the workaround. After Encerrar and the deletion of the newer version's file, it clears saida, starts again and waits for "GET /store/apps/details". Clearing makes that wait honest, but it destroys the first start's output, and that is what one wants to read when the second start misbehaves. It also has to be remembered in each test that restarts the app.

I prefer to keep the buffer whole and remember where the current start begins. MarcarPartida appends a heading such as "[teste] partida 2" and stores the buffer's length after it in inicioPartida; Recebido then searches only from that position. Iniciar calls it first, so no test has to think of it. Clearing inside Iniciar would be shorter but would lose output for every test with several starts. A second method beside Recebido would leave the old, ambiguous question as the one people reach for.

Take an error text, "erro da primeira partida", written by the server during the second start and not during the third. Asked in the third start, the present Recebido returns true, because the text is still in the buffer. With the new one the search begins after "[teste] partida 3", so it returns false, and saida.ToString() still holds the earlier line for a failure message. In the update test, "GET /store/apps/details" from the first start is likewise outside the search once the second Iniciar has run, so the clear can go without weakening the wait.

Before the first start inicioPartida is 0, so a server started ahead of the app is judged on all output, as today. A server started between two starts writes after the latest heading, so its "[web] listening" is found too. The position and the heading are set under the same lock that Recebido takes, so a line coming in from the server's process cannot fall between them. One limit remains: a line of an earlier start that is delivered late lands after the new heading. Clearing has the same weakness, so nothing gets worse there.

The new test uses this for statistics. The first error is recorded with no server running, then the server and the app start and the upload is awaited. The text must arrive and the ErroPrograma rows must be gone. Then the server stops, a second error is recorded, and both start once more. Stopping the server first matters because I do not know whether NotificarErro might try to send at once; with nothing listening, the error has to wait for the next start. PararServidor also waits for the process to exit, which should drain its pending output before the third heading and so remove the late-line risk here.

In that third start the test pins three things: the second error arrives, the first does not, and no rows remain. I check the arrival before the absence, since an error sent again would probably travel in the same upload; asking for absence alone could pass simply by being early. The arrival checks go through Esperar because the server's output reaches the buffer asynchronously. Restarting the server also relies on the narrowed search: with the whole buffer, the first server's "[web] listening" would satisfy the second wait immediately.

I leave adjustment usage out of the new case. Whether the app makes an empty usage request when it has no rows still has to be checked, and asserting its absence would guess at that. The two error texts differ in a word and neither contains the other, so the negative check cannot trip over the new error.

@@ -33,6 +33,8 @@
         private readonly string versoes;
         private readonly int porta;
         private readonly StringBuilder saida = new StringBuilder();
+        private int partidas;
+        private int inicioPartida;
         private Process servidor;
 
         public WebTests() : base("rsd-web-")
@@ -74,7 +76,22 @@
             servidor = null;
         }
 
-        private bool Recebido(string texto) { lock (saida) return saida.ToString().Contains(texto); }
+        /// <summary>
+        /// Whether the server wrote the text since the latest start of the app (since the test began, before the first).
+        /// </summary>
+        private bool Recebido(string texto) { lock (saida) return saida.ToString(inicioPartida, saida.Length - inicioPartida).Contains(texto); }
+
+        /// <summary>
+        /// Heads a new start of the app in the server's output: Recebido looks only after it, a failure still prints all.
+        /// </summary>
+        private void MarcarPartida()
+        {
+            lock (saida)
+            {
+                saida.AppendLine($"[teste] partida {++partidas}");
+                inicioPartida = saida.Length;
+            }
+        }
 
         private static bool Esperar(Func<bool> condicao)
         {
@@ -90,6 +107,7 @@
         /// </summary>
         private void Iniciar()
         {
+            MarcarPartida();
             Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", dados);
             host = new Host();
             host.Start(createOnly: true);
@@ -177,6 +195,31 @@
             Assert.Equal(0, Registros<UsoAjuste>());
         }
 
+        [Fact]
+        public void Estatisticas_ErroJaEnviado_NaoVaiDeNovo_ESoOErroNovoChegaNaPartidaSeguinte()
+        {
+            // Each error is recorded with the server stopped, so that only the next start can send it.
+            Iniciar();
+            Aplicativo.Instance.NotificarErro(null, "erro da primeira partida");
+            Encerrar();
+
+            IniciarServidor();
+            Iniciar();
+            Assert.True(Estatisticas());
+            Assert.True(Esperar(() => Recebido("erro da primeira partida")), saida.ToString());
+            Assert.Equal(0, Registros<ErroPrograma>());
+            PararServidor();
+            Aplicativo.Instance.NotificarErro(null, "erro da segunda partida");
+            Encerrar();
+
+            IniciarServidor();
+            Iniciar();
+            Assert.True(Estatisticas());
+            Assert.True(Esperar(() => Recebido("erro da segunda partida")), saida.ToString());
+            Assert.False(Recebido("erro da primeira partida"), saida.ToString());
+            Assert.Equal(0, Registros<ErroPrograma>());
+        }
+
         private static void Publicar(string pasta, Version versao) =>
             File.WriteAllText(Path.Combine(pasta, versao + ".json"), $"{{\"android\":{{\"atualizacao\":{{\"versao\":\"{versao}\",\"data\":\"01/12/2026\"}}}}}}");
 
@@ -201,7 +244,6 @@
             Encerrar();
 
             File.Delete(Path.Combine(versoes, new Version(atual.Major + 1, 0, 0) + ".json"));
-            lock (saida) saida.Clear();
             Iniciar();
             var menu = Aplicativo.Instance.GetPresenter<MenuPrincipalPresenter>();
             Assert.True(host.RunUntil(() => Recebido("GET /store/apps/details")));
